Renaming a contact group is hard to find and confusing when it fails. The group's context menu offers adding contacts and deleting the group, but not renaming, so F2 is the only way in. When a rename is refused because the name is empty or already used by another group, the label just snaps back with no explanation. A name made only of spaces is accepted, which leaves a group that looks unnamed. The menu should offer a rename, blank or whitespace-only names should be refused, and the user should be told why a rename was refused.

The group node builds its context menu in the constructor from three constants: add mobile contact, add email contact and delete. The menu click handler compares the clicked text against those same constants. Renaming is wired only through OnKeyDown, where F2 calls BeginEdit. So a user who works with the mouse has no way to discover that a group can be renamed. The delete action, by contrast, is available both from a key and from the menu. That asymmetry is the first gap.

The second gap is in OnLabelEdit. It returns false for a null or empty label, and returns false when isNameUnique finds another group with the same groupName. In both cases nothing is shown. With groups "Ops" and "Sales", renaming "Sales" to "Ops" makes the label revert to "Sales" silently. That looks like a glitch rather than a rule. The third gap is that string.IsNullOrEmpty lets "   " through. If no other group is literally called "   ", that becomes the group name. The existing comment promises that a group can never end up with a blank name, and that promise is not really kept.

For the menu, I add a fourth constant next to the others and register it with AddMenuItem between the add entries and Delete, so the destructive item stays last. The handler gains one more branch that calls this.BeginEdit(), exactly what F2 does. Both entry points therefore go through the same OnLabelEdit validation. I keep the constants public and the existing texts untouched, because code elsewhere may compare against them. The new constant is just a menu label, "Rename".

For the feedback, the refusal paths in OnLabelEdit call a small private helper. It shows a KryptonMessageBox with an OK button and a warning icon, matching the call style already used by deleteNode. I considered putting the message text straight into each branch. A helper keeps the caption and buttons consistent, and it keeps OnLabelEdit readable.

The subtle case is null. In a WinForms tree, the label passed after an edit is null when the user presses Escape or leaves the text unchanged. OnLabelEdit is probably fed from that event. If null showed "cannot be empty", every cancelled rename would pop up a warning. So null keeps its current silent refusal, and only a real edit to blank text produces a message. That means splitting the existing IsNullOrEmpty check into a null check and a Trim().Length == 0 check. The Trim check also covers the empty string.

Example inputs, present behaviour against new behaviour:
- Renaming "Sales" to "" is refused silently today. It will be refused with "A group name cannot be empty."
- Renaming "Sales" to "   " is accepted today and stored as the groupName. It will be refused with the same message.
- Renaming "Sales" to "Ops" while "Ops" exists is refused silently today. It will be refused with "A group named 'Ops' already exists."
- Renaming "Sales" to "Support" succeeds in both versions, with no dialog.
- A cancelled edit, which is null, is refused silently in both versions.

I deliberately do not trim the accepted name before storing it. " Sales" with a leading space still saves as typed, as it does today. Silently rewriting what the user typed would be a separate behavioural change, and it would also interact with the case-sensitive, exact comparison in isNameUnique. The uniqueness rule itself stays the same, including the exclusion of the node's own group. Renaming a group to its current name is still allowed and shows nothing.

The callers only construct the node with a name, the shared settings and the group. Nothing about the constructor signature or the returned object changes, so that construction code keeps working. The only new thing other code could see is one extra menu entry and the public constant that names it. Because the new branch sits before the Delete branch in an else-if chain of distinct strings, the existing branches keep their behaviour.

One dependency to check is that BeginEdit works when triggered from a menu click, not only from a key press. It needs the tree's LabelEdit enabled and IsLabelEditable set. The constructor already sets IsLabelEditable, and F2 relies on the same setup, so it probably holds. Another point is that the message box is modal inside the label-edit callback. Returning false afterwards should still revert the label as it does now.

A test should pin down the following:
- OnLabelEdit(null) returns false without showing anything.
- OnLabelEdit("") and OnLabelEdit("   ") return false and leave groupName unchanged.
- A duplicate name returns false, and a fresh name returns true and updates group.groupName.
- Choosing the new menu item puts the node into edit mode, the same as F2.

The dialog calls make the refusal paths awkward to unit test directly. In practice they are probably checked by hand, or by asserting only the return value and the unchanged groupName.

@@ -22,6 +22,7 @@
 
         public const string AddMobileContact = "Add Mobile Contact";
         public const string AddEmailContact = "Add Email Contact";
+        public const string RenameGroup = "Rename";
         public const string DeleteGroup = "Delete";
 
         #endregion
@@ -51,6 +52,7 @@
             
             AddMenuItem(AddMobileContact);
             AddMenuItem(AddEmailContact);
+            AddMenuItem(RenameGroup);
             AddMenuItem(DeleteGroup);
             
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactGroupNode_OnTreeNodeMenuItemClicked);
@@ -88,9 +90,17 @@
         
         public override bool OnLabelEdit(string newLabel)
         {
-            // An empty or null label is refused, so a group can never end up with a blank name.
-            if (string.IsNullOrEmpty(newLabel))
+            // A null label means the edit was cancelled or left unchanged, so it is refused
+            // quietly. An empty or whitespace-only label is refused with a message, so a group
+            // can never end up with a blank name.
+            if (newLabel == null)
                 return false;
+            
+            if (newLabel.Trim().Length == 0)
+            {
+                showRenameRefused("A group name cannot be empty.");
+                return false;
+            }
             
             if (isNameUnique(newLabel))
             {
@@ -98,6 +108,7 @@
                 return true;
             }
             
+            showRenameRefused("A group named '" + newLabel + "' already exists.");
             return false;
         }
         
@@ -109,6 +120,13 @@
             return settings.contactGroups.Where(s => s.groupName == name && s != group).Count() == 0;
         }
         
+        private void showRenameRefused(string reason)
+        {
+            // Tells the user why the label reverted instead of leaving the rename to fail silently.
+            KryptonMessageBox.Show(reason, "Rename Group",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        
         #endregion
         
         #region Input Event Handling
@@ -154,6 +172,11 @@
             else if (item == AddEmailContact)
             {
                 createEmailContact();
+            }
+            else if (item == RenameGroup)
+            {
+                // Same as pressing F2, so the rename goes through OnLabelEdit either way.
+                this.BeginEdit();
             }
             else if (item == DeleteGroup)
             {
